CBowlerFSM goes wrong when a state change is asked for while another is still under way, from a state's OnExit or OnEnter. The listener can hear of changes in the wrong order and end up with a stale state, and a state can be entered and never left. A request made mid-change should take effect once the running change has finished and been reported, in the order asked. Init called mid-change should abandon that change and any waiting requests, then start afresh. An exception should discard waiting requests but not block later ones. Requests made at other times must behave as now.

A transition has three steps: OnExit on the old state, OnEnter on the new one, then OnBowlerStateChanged on the listener. All three call code that lives outside the FSM, and any of it can reasonably ask for another change. TransitionTo acts on such a request at once, in the middle of the one already running. That nesting is the cause of everything below.

Take the OnEnter case first. The current state is A, TransitionTo is asked for B, and B's OnEnter asks for C. At that point m_CurrentState is already B, so the inner call exits B, enters C and tells the listener (B, C). Control then returns to the outer call, which still has its own notification to send and tells the listener (A, B). The FSM is in C, but the last thing the listener heard is B.

This matters because the listener is the game object that also drives the FSM: it registers itself, starts the FSM, ticks it and asks for state changes. If it makes decisions from the states it is told about, which it probably does, a stale final report is enough to leave the two out of step.

The OnExit case is worse. The current state is A, B is asked for, and A's OnExit asks for C. m_CurrentState is still A, because it is only assigned after OnExit returns. The inner call therefore runs A's OnExit a second time. If the request is unconditional, it recurses until the stack runs out.

If A guards against that and asks only once, the inner call enters C and reports (A, C). Then the outer call carries on, sets m_CurrentState to B, enters B and reports (A, B). C has been entered and never gets an OnExit, so whatever it set up stays in place.

The remedy I want is to let only one transition run at a time. TransitionTo puts the event in a queue. If a transition is already running it returns, and otherwise it works through the queue until it is empty. Outside a transition the queue holds just the one event, so the state is entered and the listener told before the call returns, as happens today.

With that, the first example gives A exit, B enter, report (A, B), B exit, C enter, report (B, C). The second gives exactly the same sequence, with A's OnExit run once. In that second case the FSM now ends in C where the guarded version ended in B. That difference is intended: C is the later request, and the state asked for last should win.

I considered merely sending the notification before OnEnter. That would put the reports in order for the first example but do nothing for OnExit, and it would tell the listener about a state that has not been entered yet. I also considered a single pending slot instead of a queue. If OnEnter asks for C and the listener then asks for D, a slot loses C, whereas today both are carried out. A queue keeps every request.

Refusing requests during a transition would be simpler still, but a state that moves straight on from its own OnEnter is legitimate and arrives at the right state today. It has to keep working.

Init needs thought, because it can also be reached from inside a transition, for instance if the listener restarts the bowler. It sets m_CurrentState to null and builds a new dictionary, so waiting events belong to a run that is over and should be dropped. The transition that was interrupted belongs to that run too. I have Init raise a flag that the transition checks after OnExit, where it stops before entering the next state, and again after OnEnter, where it skips the report.

For example, A's OnExit calls Init while B is the target. Today Init enters its first state, and then the outer call overwrites that with B. With the flag, B is never entered, and the first state is entered next, with null as the previous state. The flag is lowered before every queued event, so an Init outside a transition affects nothing.

One consequence is that m_CurrentState stays null between a nested Init and the end of the abandoned transition, because the first state now waits its turn. Code that restarts the FSM from a callback and reads the current state on the very next line would notice. I doubt anything does, but it still has to be checked in the listener and the states. The comments on Init and OnStart should say so, since both currently read as if the entering always happens before they return.

Exceptions are the usual trap with a running flag. If OnEnter throws and the flag stays up, every later request is queued and never carried out. A finally block lowers the flag and empties the queue, and the exception still reaches the caller. Dropping the waiting events is deliberate, as they were asked for by a change that failed. One limit remains: two states that always ask for each other never settle. Today that ends in a stack overflow, and with a queue it becomes an endless loop. Either is a fault in the states, and I do not want to invent a cap for it.

Tests should use small states and a listener that write their calls to one list. They should pin the full order for a request from OnEnter, from OnExit and from the listener, and for two requests made in one callback. They should also cover Init called from OnExit and from OnEnter, an event with no registered state left waiting between two valid ones, and a request that still works after an OnEnter has thrown. A plain request outside any transition should show the new state as soon as the call returns.

@@ -2,7 +2,8 @@
  * Drives a bowler through states taken from an inspector list, each keyed by its TransitionEvent
  * in a dictionary. Init builds that dictionary and enters m_InitialState or the first listed
  * state. ChangeState and TransitionTo look a state up by event, call OnExit on the old state and
- * OnEnter on the new one, then notify the listener. GameUpdate ticks the current state and the
+ * OnEnter on the new one, then notify the listener. Only one such transition runs at a time: an
+ * event asked for meanwhile waits until it has finished. GameUpdate ticks the current state and the
  * spawned bowler together, and SpawnBowler creates that bowler and links it to the listener.
  * OnStart wires the states back to this FSM, runs Init, then switches to BowlerIdle.
  */
@@ -21,6 +22,17 @@
 	public CBowler m_currentBowler;
 	private IBowlerFSMCallback m_IBowlerFSMListener;
 	
+	// Events asked for and not yet carried out, oldest first. Outside a transition it is empty.
+	private Queue<CBowlerState.StateEvents> m_quePendingEvents = new Queue<CBowlerState.StateEvents>();
+	
+	// True while RunPendingTransitions is on the call stack, that is while OnExit, OnEnter or the
+	// listener may be asking for a further state.
+	private bool m_bInTransition = false;
+	
+	// Raised by Init and lowered before each transition, so a transition can tell that Init ran
+	// inside one of its own callbacks.
+	private bool m_bReInited = false;
+	
 	public CBowler CurrentBowler
 	{
 		get
@@ -51,12 +63,18 @@
 	
 	/// <summary>
 	/// A fresh dictionary is built on each call, so calling Init again does not duplicate keys;
-	/// null list entries are skipped.
+	/// null list entries are skipped. Called from inside a transition, it abandons that transition
+	/// and every waiting event; the current state is then null until the running callback has
+	/// returned and the first state can be entered.
 	/// </summary>
 	public override void Init()
 	{
 		base.Init();		
 			
+		//Waiting events and a transition still on the call stack belong to the previous run
+		m_quePendingEvents.Clear();
+		m_bReInited = true;
+		
 		m_CurrentState = null;
 		m_DicBowlerStates = new Dictionary<CBowlerState.StateEvents, CBowlerState>();
 
@@ -108,10 +126,52 @@
 	}
 	
 	/// <summary>
+	/// Asks for the state registered for the event. Normally that state is entered and the listener
+	/// notified before this returns. Called from OnExit, OnEnter or the listener, it returns at
+	/// once and the event is carried out after the running transition, in the order asked.
+	/// </summary>
+	public void TransitionTo(CBowlerState.StateEvents a_stateEvent)
+	{
+		m_quePendingEvents.Enqueue(a_stateEvent);
+		
+		if (m_bInTransition) 
+		{
+			//an earlier call is still on the stack, its loop will pick this event up
+			return;
+		}
+		
+		RunPendingTransitions();
+	}
+	
+	/// <summary>
+	/// Carries out the waiting events one after the other, including those added on the way.
+	/// </summary>
+	private void RunPendingTransitions()
+	{
+		m_bInTransition = true;
+		
+		try
+		{
+			while (m_quePendingEvents.Count > 0) 
+			{
+				m_bReInited = false;
+				RunTransition(m_quePendingEvents.Dequeue());
+			}
+		}
+		finally
+		{
+			//An exception from a state or the listener must not block later transitions, nor
+			//leave its waiting events behind for them
+			m_quePendingEvents.Clear();
+			m_bInTransition = false;
+		}
+	}
+	
+	/// <summary>
 	/// Searches the dictionary entry by entry; an event with no registered state leaves the current
-	/// state unchanged.
-	/// </summary>
-	public void TransitionTo(CBowlerState.StateEvents a_stateEvent)
+	/// state unchanged. Only RunPendingTransitions may call this, so that transitions never nest.
+	/// </summary>
+	private void RunTransition(CBowlerState.StateEvents a_stateEvent)
 	{
 		foreach( KeyValuePair<CBowlerState.StateEvents, CBowlerState> state in m_DicBowlerStates)
 		{			
@@ -146,6 +206,13 @@
 			
 			//fire the exit enter of the current state
 			m_CurrentState.OnExit();
+			
+			if (m_bReInited) 
+			{
+				//Init ran inside OnExit: the FSM starts again from its first state, so the
+				//state this transition was heading for must not be entered any more
+				return;
+			}
 		}
 		else
 		{
@@ -158,7 +225,10 @@
 		// fire the on enter of this next 'CURRENT' state
 		m_CurrentState.OnEnter();
 		
-		if (BowlerFSMListener != null) 
+		//If Init ran inside OnEnter, the state just entered has been dropped again and the
+		//listener hears of the first state next. Otherwise this is reported before any event
+		//that OnEnter asked for is carried out.
+		if (BowlerFSMListener != null && !m_bReInited) 
 		{
 			BowlerFSMListener.OnBowlerStateChanged(lBowlerState,a_state);
 		}
@@ -300,7 +370,8 @@
 	
 	/// <summary>
 	/// Each state gets m_BowlerFSM before Init enters the first state; BowlerIdle is then entered
-	/// even if Init has already entered another state.
+	/// even if Init has already entered another state. Called from inside a transition, both states
+	/// are entered in that order once the running callback has returned, not before this returns.
 	/// </summary>
 	public void OnStart()
 	{
